When the correspondent validator rejects a missing mobile number or national code, a duplicate mobile, phone or national code, or an unknown group, the failure carries only a message and no field name. A form therefore cannot mark the input at fault, and the duplicate messages for mobile and phone numbers do not say which number clashed. Each of these failures should be reported under the name of the field it concerns, and for duplicates that means the number that really matches the person named in the message. Message texts, and when failures occur, should stay the same.

The failures raised from the settings-driven checks and the group check all use the one-argument form of `context.AddFailure`. That form files the failure under whatever property the surrounding rule validates. These callbacks work on the whole `command`, not on one member, so there is no property to inherit and the failure ends up with an empty property name. The message is right, but anything that maps errors to inputs has nothing to map with.

For the two required checks and the national code duplicate, the field is obvious from the condition just above the call. A blank `MobileNo` belongs to `MobileNo`, and both national code failures belong to `NationalCode`. The missing group belongs to `GroupCode`, since that is the value given to the group lookup. FluentValidation already offers an `AddFailure` overload that takes a property name and a message, so for these four I only need to supply the name. I use `nameof` on the command members so that a rename cannot leave a stale string behind.

The mobile and phone duplicates are harder. The repository gets all the numbers in one call and returns a single code, so a positive `duplicatedCode` says who matched but not on which number. The message texts reflect that: they speak of the first or second mobile, or the first, second or third phone. Naming the first filled field would be cheap, but it would be wrong whenever a later number is the one that clashes, and a highlighted input that is actually fine is worse than no highlight.

I could instead add one failure for every filled number. That would turn one problem into two or three entries with the same text, and would still accuse innocent fields. I could also change the repository so that it returns the matching column, which would be neat, but it reaches beyond this validator and into a contract that probably has other users. Asking the existing lookup a narrower question after a match is found keeps everything here.

The narrower question is the same repository call with one number repeated in every number position. I prefer that to passing null or an empty string for the others. How the repository treats blanks is something I would have to check, whereas a repeated number asks only about that number. The record's own `Code` still goes along as before, so an update keeps the same exclusion argument that the combined lookup has.

It is not enough to test whether the narrower call finds anybody. Suppose the first mobile belongs to person 17 and the second to person 42, and the combined lookup returns 42. The message then names 42, and a plain greater-than-zero test would put that message on the first mobile, which belongs to somebody else. So I compare the result with `duplicatedCode` and accept a field only when it leads to the same person. The message and the field then agree.

The search itself is the same for two mobiles and three phones, so it goes into one private helper that takes the lookup as a delegate and the fields as name and value pairs. It drops blank fields, tries the rest in order, and returns the last filled one without a lookup, because by elimination it is the only candidate left. The delegate returns a bool rather than a code, so the helper does not depend on the numeric type the repository uses. It needs `Func`, `Array` and `Task`, so I import `System` and `System.Threading.Tasks` explicitly.

Take a command with `MobileNo` "09111111111" and `MobileNo2` "09222222222", where only the second is held by person 42. Today the combined lookup returns 42 and the failure has an empty property name with a message containing 42 and that person's name. With the new code the text is identical, the lookup for the first number alone gives 0, which is not 42, and the failure is filed under `MobileNo2`. For a simpler case, a blank `MobileNo` with `IsMobileNoRequired` on gives the same message as now, but under `MobileNo` instead of an empty name.

The cost is limited to the failing path. No extra query runs unless a duplicate has been found, and none runs when only one number is filled. At worst there is one more lookup for the mobiles and two more for the phones. They are awaited one after another, which matters because they share the `unitOfWork` instance and its underlying connection probably does not tolerate overlapping calls.

One ambiguity remains. If several people hold the same number and the repository does not pick among them consistently, a narrow lookup may return a different person from the combined one, and the search falls through to the last filled field. The failure is still raised with the right message; only the field may be off. I accept that, because settling it would need more information than the repository returns.

Callers do see a difference: the property name on these failures is no longer empty. I know that the create and update validators both include this validator, so both pick up the names without any change of their own. Anything further out that looks for these errors under an empty key would have to be adjusted, and that still has to be checked. The number of failures, their order and their texts do not move.

A test should pin the property name for each of the six failures, with the message unchanged. For mobiles it should cover a clash on the second number only, and the case where the two numbers belong to different people, to prove that the field follows the person in the message. For phones it should cover a clash on the third number with a blank second one. It should also confirm that a single filled number causes exactly one duplicate lookup.

@@ -4,8 +4,11 @@
  * the correspondent settings through the mediator, then applies the required-field and duplicate
  * checks those settings switch on, querying the repository for existing records. A group-existence
  * lookup runs only for a positive group code, and the thumbnail size is checked against the upload
- * policy in configuration.
+ * policy in configuration. Failures from the settings-driven rule and the group lookup carry the
+ * name of the field they concern, so a caller can show each one beside its input.
  */
+using System;
+using System.Threading.Tasks;
 using FluentValidation;
 using MediatR;
 using Microsoft.Extensions.Configuration;
@@ -68,13 +71,13 @@
             var correspondentSetting = result.Data;
             if (correspondentSetting.IsMobileNoRequired && command.MobileNo.IsEmpty())
             {
-                context.AddFailure(translate.GetValue("موبایل اول وارد نشده"));
+                context.AddFailure(nameof(command.MobileNo), translate.GetValue("موبایل اول وارد نشده"));
             }
             // The national code is treated as required only when the command also sets
             // RequireDuplicateValidation.
             if (correspondentSetting.IsNationalIdRequired && command.NationalCode.IsEmpty() && command.RequireDuplicateValidation)
             {
-                context.AddFailure(translate.GetValue("کد ملی/ شناسه ملی وارد نشده"));
+                context.AddFailure(nameof(command.NationalCode), translate.GetValue("کد ملی/ شناسه ملی وارد نشده"));
             }
 
             if (!correspondentSetting.IsAllowDuplicatedMobileNo)
@@ -88,7 +91,15 @@
                     if (duplicatedCode > 0)
                     {
                         var name = await unitOfWork.CorrespondentRepository.GetName(duplicatedCode);
-                        context.AddFailure(string.Format(translate.GetValue("شماره موبایل اول یا دوم برای شخص {0}/{1} تعریف شده"), duplicatedCode, name));
+                        // The combined lookup does not tell which number matched. Repeating one
+                        // number in both positions asks about that number alone.
+                        var duplicatedField = await FindDuplicatedFieldAsync(
+                            async mobile => await unitOfWork.CorrespondentRepository.GetDuplicatedCodeByMobileNoAsync(mobile, mobile, command.Code) == duplicatedCode,
+                            (nameof(command.MobileNo), command.MobileNo),
+                            (nameof(command.MobileNo2), command.MobileNo2));
+                        context.AddFailure(
+                            duplicatedField,
+                            string.Format(translate.GetValue("شماره موبایل اول یا دوم برای شخص {0}/{1} تعریف شده"), duplicatedCode, name));
                     }
                 }
             }
@@ -103,7 +114,16 @@
                     if (duplicatedCode > 0)
                     {
                         var name = await unitOfWork.CorrespondentRepository.GetName(duplicatedCode);
-                        context.AddFailure(string.Format(translate.GetValue("شماره تلفن ثابت اول یا دوم یا سوم برای شخص {0}/{1} تعریف شده"), duplicatedCode, name));
+                        // As with the mobile numbers, one number is repeated in every position
+                        // to find the field that matched.
+                        var duplicatedField = await FindDuplicatedFieldAsync(
+                            async tel => await unitOfWork.CorrespondentRepository.GetDuplicatedCodeByTelAsync(tel, tel, tel, command.Code) == duplicatedCode,
+                            (nameof(command.Tel), command.Tel),
+                            (nameof(command.Tel2), command.Tel2),
+                            (nameof(command.Tel3), command.Tel3));
+                        context.AddFailure(
+                            duplicatedField,
+                            string.Format(translate.GetValue("شماره تلفن ثابت اول یا دوم یا سوم برای شخص {0}/{1} تعریف شده"), duplicatedCode, name));
                     }
                 }
             }
@@ -116,7 +136,9 @@
                 if (duplicatedCode > 0)
                 {
                     var name = await unitOfWork.CorrespondentRepository.GetName(duplicatedCode);
-                    context.AddFailure(string.Format(translate.GetValue("کد ملی برای شخص {0}/{1} تعریف شده"), duplicatedCode, name));
+                    context.AddFailure(
+                        nameof(command.NationalCode),
+                        string.Format(translate.GetValue("کد ملی برای شخص {0}/{1} تعریف شده"), duplicatedCode, name));
                 }
             }
 
@@ -133,7 +155,7 @@
                // No group, or a code of 0 on the returned group, means no group was found.
                if ((group?.Code ?? 0) == 0)
                {
-                   context.AddFailure(translate.EnteredCustomerCodeNotExistInCustomerGroupList);
+                   context.AddFailure(nameof(command.GroupCode), translate.EnteredCustomerCodeNotExistInCustomerGroupList);
                }
            });
         });
@@ -157,4 +179,25 @@
             }
         });
     }
+
+    // Names the field that a combined duplicate lookup matched on. Blank fields are left out. The
+    // others are tried in the order given, and the first whose own lookup leads to the same
+    // correspondent is returned. The last filled field is returned without a lookup, since it is
+    // the only candidate left, so a single filled field costs no extra query. The caller makes
+    // sure that at least one field is filled.
+    private static async Task<string> FindDuplicatedFieldAsync(
+        Func<string, Task<bool>> leadsToSameCorrespondent,
+        params (string Name, string Value)[] fields)
+    {
+        var filledFields = Array.FindAll(fields, field => field.Value.IsNotEmpty());
+        for (var i = 0; i < filledFields.Length - 1; i++)
+        {
+            if (await leadsToSameCorrespondent(filledFields[i].Value))
+            {
+                return filledFields[i].Name;
+            }
+        }
+
+        return filledFields[^1].Name;
+    }
 }
